The file name suggested when saving a system report is always the same fixed prefix plus a timestamp. Someone who looks after several sites ends up with a folder of reports that differ only by time, and has to open each one to learn where it comes from.

While the user is logged in to a site, the suggested name should also carry that site's name, in a form that is safe in a Windows file name and stays reasonably short. When not logged in, or when the site name has nothing usable in it, the suggestion should stay as it is today.

The save dialog gets its suggested name from GetTimestampedFileName, which receives DefaultSystemReportFilePrefix, DateTime.Now, ".zip" and SystemReportFileDateFormat. None of those four arguments says anything about the site. Two reports taken at two different sites a few minutes apart therefore get names that differ only in the time, and the only way to tell them apart is to remember the order or look inside.

The site is the missing fact, and it belongs in the prefix. The helper takes a prefix, a time, an extension and a format, so a richer prefix needs no change to its signature or to the interface behind it. I considered putting the site after the timestamp, but that would mean building the name by hand here or bending the date format string, and either would be worse than handing over a longer prefix. Keeping the existing prefix first also means that anyone who searches a folder by its beginning still finds every report.

I only want the site name while cameraService.IsLoggedIn is true. The site service may well still hold a current site when nobody is logged in, and a report made in that state probably contains little from the site, so labelling it with the name would promise more than the file holds. The current site can probably also be null, so I read it once into a local and fall back to the plain prefix when it is missing. Reading it once also means that the null check and the use of the name look at the same object.

A site name is free text, so it cannot go into a file name as it stands. The comment beside the date format already points out that colons are not allowed in Windows file names, and a site name could hold a colon, a slash or a question mark just as easily. The obvious tool is Path.GetInvalidFileNameChars, but it only removes what Windows forbids. Spaces and dots would survive, and a dot in the middle of the prefix is something the timestamp helper might treat as the start of an extension; I would rather not depend on how it handles that.

So I go the other way and say what is kept: word characters and combining marks. Every run of anything else turns into a single dash, and dashes at either end are trimmed. In .NET, \w covers letters, non-spacing marks, decimal digits and connector punctuation such as the underscore, but not spacing combining marks. Some scripts use those for vowel signs, and without \p{M} in the pattern such a name would be broken up in the middle of its words. Accented and non-Latin names are thus kept rather than reduced to dashes.

Take a site called "Plant 3: North/East". Under the present lines the prefix passed on is just DefaultSystemReportFilePrefix, whatever the site. Under the new lines the space, the colon with its following space, and the slash each become one dash, giving "Plant-3-North-East", and the prefix becomes the default one followed by "_Plant-3-North-East". The time, extension and format arguments are passed exactly as before.

Now take a site called "***". The whole name is one run of excluded characters, so it becomes a single dash, which the trim removes, leaving an empty string. Appending that would leave a dangling underscore, so an empty result returns the plain prefix, and the suggestion is the same as today. A null name is treated as empty and ends up the same way.

Length needs a limit too, because the name shares the path with whatever folder the user picks. I cap the site part at 40 characters, which is enough to recognise a site. The cut can fall directly after a dash, so the end is trimmed once more. The cap is applied after the clean-up, so it counts the characters that really appear in the name. Two very long names with the same first 40 characters would still look alike, which I accept, since the timestamp keeps the files separate.

This stays a suggestion. The method still returns settings.FileName, the path that comes back from the dialog, and it still stores the chosen folder for next time, so a user who does not want the site in the name can type another. The main window uses this view model for the current content, the sign-in page action and the help command, and none of those is involved. The summary on the prefix and the comment above the call both describe a name made without a site, so they have to be reworded.

A test should capture the prefix handed to GetTimestampedFileName. The cases worth pinning are: logged in with a plain name, logged in with the punctuated name above, logged in with a name that cleans to nothing, logged in without a current site, and logged out while a current site is set. One more should use a name over 40 characters whose 40th cleaned character is a dash, so that both the cap and the final trim are exercised. Any existing test that expects the bare prefix while logged in with a named site will need its expectation updated.

@@ -46,10 +46,21 @@
     sealed class MenuButtonControlViewModel : ViewModelBase, IMenuButtonControlViewModel
     {
         /// <summary>
-        /// Prefix of the suggested report file name; OpenSaveSystemReportFileDialog joins it with a
-        /// timestamp and the .zip extension.
+        /// Start of every suggested report file name; GetSystemReportFilePrefix appends the current
+        /// site's name to it while the user is logged in.
         /// </summary>
         const string DefaultSystemReportFilePrefix = "CameraCompanionSystemReport";
+        /// <summary>
+        /// Matches each run of characters that is not carried over from a site name into a file
+        /// name. The marks are listed because \w alone leaves out the spacing ones, which some
+        /// scripts use inside words.
+        /// </summary>
+        const string SiteNameSeparatorPattern = @"[^\w\p{M}]+";
+        /// <summary>
+        /// Longest site part in a suggested file name, so that a long site name does not use up
+        /// the path length available to the chosen folder.
+        /// </summary>
+        const int MaxSiteNameLengthInFileName = 40;
         /// <summary>
         /// Uses dashes and an underscore rather than colons, because colons are not allowed in
         /// Windows file names.
@@ -364,7 +375,8 @@
         }
 
         /// <summary>
-        /// Returns the chosen full path, or null when the user dismisses the dialog.
+        /// Returns the chosen full path, or null when the user dismisses the dialog. The suggested
+        /// name tells reports of different sites apart; the user is free to change it.
         /// </summary>
         string OpenSaveSystemReportFileDialog()
         {
@@ -375,10 +387,10 @@
                 systemReportDirectorySetting.Value = systemReportDirectorySetting.DefaultValue;
             }
 
-            // Suggested name built from the prefix, the current local time in the format above,
-            // and the .zip extension.
+            // Suggested name built from the prefix, which includes the site when logged in, the
+            // current local time in the format above, and the .zip extension.
             var fileName = fileSystemOperations.GetTimestampedFileName(
-                                DefaultSystemReportFilePrefix,
+                                GetSystemReportFilePrefix(),
                                 DateTime.Now,
                                 ".zip",
                                 SystemReportFileDateFormat);
@@ -401,6 +413,27 @@
             // Stores the chosen folder so the next report dialog starts there.
             systemReportDirectorySetting.Value = Path.GetDirectoryName(settings.FileName);
             return settings.FileName;
+        }
+
+        /// <summary>
+        /// Returns the default prefix, followed by the current site's name when the user is logged
+        /// in and the name has characters that can be used in a file name.
+        /// </summary>
+        string GetSystemReportFilePrefix()
+        {
+            // Without a login the report is not tied to a site, even if one is still current.
+            if (!cameraService.IsLoggedIn)
+            {
+                return DefaultSystemReportFilePrefix;
+            }
+
+            var currentSite = siteService.CurrentSite;
+            var sitePart = currentSite != null ? ToFileNamePart(currentSite.Name) : string.Empty;
+
+            // An empty site part would only leave a dangling underscore.
+            return sitePart.Length > 0
+                ? DefaultSystemReportFilePrefix + "_" + sitePart
+                : DefaultSystemReportFilePrefix;
         }
 
         /// <summary>
@@ -534,5 +567,20 @@
                 Log.Warn("Failed to open explorer {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Turns a site name into text that is safe inside a file name: separators and punctuation
+        /// become single dashes and the length is limited. Returns an empty string when nothing
+        /// usable remains.
+        /// </summary>
+        static string ToFileNamePart(string siteName)
+        {
+            var part = Regex.Replace(siteName ?? string.Empty, SiteNameSeparatorPattern, "-").Trim('-');
+
+            // The cut can fall right after a dash, so the end is trimmed once more.
+            return part.Length <= MaxSiteNameLengthInFileName
+                ? part
+                : part.Substring(0, MaxSiteNameLengthInFileName).TrimEnd('-');
+        }
     }
 }
